In the launch-app editor, the application box is read-only and can be filled only by walking through the Browse dialog, even when the program is already in view in an Explorer window. File arguments have to be typed into the command line by hand, quotes included.

Let users drop files from Explorer. A single existing file dropped on the editor becomes the application; a shortcut is taken as the shortcut file itself. Files or folders dropped on the command line box are appended as arguments, quoted where the path has a space. Dropped values must count as ordinary edits, with the same notification and validation.

The comment beside the Browse assignment says it plainly: txtApp is read-only, and the line that copies ofd.FileName into it is where its text changes. A user who has the program in front of them in Explorer still has to open the dialog and find it a second time. The command line box is editable, but a document path has to be typed or pasted there, and the user has to remember the quotes. Nothing in the constructor makes the control a drop target.

The useful part is already in place. Setting txtApp.Text raises txtApp_TextChanged, which according to that same comment notifies and revalidates. The header says the same of every text edit: it raises ActionControlModified and re-runs validation with the current texts. So a drop only has to assign the right string to the right box. I don't want a second path that calls the notification or the validity check itself, because it would either duplicate the event or drift from what typing does.

There are two targets because a dropped path can mean two things. Over the control as a whole, a file most naturally means the program to launch. Over the command line box it means an argument. Windows hands a drag to the nearest registered window under the pointer, so child controls that aren't targets themselves fall back to the user control, while txtCmdLine, with its own AllowDrop, gets its own events. That also makes the read-only application box a valid place to drop without wiring it separately.

I could make only txtApp a target, which looks tidier at first. It gives the user a narrow strip to aim at, though, and the rest of the control has no competing meaning for a file. The other alternative is to make txtApp editable so that paths can be pasted. That changes what the box accepts and lets half-typed paths reach validation on every keystroke, which is a bigger change in behaviour than the need calls for.

For the application I accept exactly one path, and File.Exists must be true for it. That matches what Browse is meant to deliver, a single existing file, and File.Exists returns false for a folder, so folders are ruled out by the same test. If three files are dragged over the control, picking the first would be a guess, so the effect stays None and the pointer shows that the drop is refused. The same helper decides both in the enter handler and in the drop handler, so the two can't disagree about what is acceptable.

Shortcuts need a decision. A file dialog normally resolves a .lnk to its target, whereas a file drop carries the path of the .lnk itself. Resolving it would need shell COM interfaces, which is too much machinery for this. I take the shortcut as the file it is and leave the verdict to the action's own validation, which runs on the new text anyway. Whether launching a .lnk works depends on how the action starts its process, and that still has to be checked.

The command line box is more permissive on purpose. Programs take folders and several files as arguments, so any file drop is accepted and every path is used, in the order in which the drag supplies them. The new arguments go after whatever is already there, with one space between them unless the text already ends in a space. Replacing the existing text would throw away switches the user has typed.

Quoting goes only around paths that contain a space. Quoting everything looks simpler but breaks on a drive root: C:\ would become a quoted string whose last backslash escapes the closing quote under the usual Windows argument rules. A root has no space, so it stays bare. File names on Windows can't contain a quote character, so there is nothing inside a path to escape.

Take a command line box holding /s, with D:\My Docs\a.txt and D:\b.txt dropped on it. Under the present lines nothing happens, since no drop is handled. With the new handlers the box reads /s "D:\My Docs\a.txt" D:\b.txt. Likewise, C:\Tools\my app.exe dropped elsewhere on the control does nothing today and afterwards becomes the text of txtApp, without quotes, just as Browse would store ofd.FileName. The whole argument string is assembled before it is assigned, so dropping two files raises one text change and not two.

The effect I report is Copy, never Move. Only the path is read, and answering Move could lead the source to treat the file as relocated and remove it. Setting the effect on enter is enough, because Windows Forms carries the last effect forward while the pointer stays over the same target. Drags that hold something else, such as selected text, give no file list; the helper turns that into an empty array and both targets refuse it.

The wiring goes into the constructor right after InitializeComponent, when txtCmdLine exists. It touches no texts, so it has no bearing on the initializing flag that guards the loading of values. The constructor signature stays as it is, and the action type that returns a new LaunchAppActionControl for its launch action needs no change. Drop registration needs a single-threaded apartment, but so does the file dialog, so the application probably meets that already. The comment in the Browse handler and the file header also need adjusting, since Browse will no longer be the only source of the application path.

A test should pin down that a single existing file fills the application box and raises ActionControlModified once, and that a folder, two files or plain text leave it alone. For the command line it should cover an empty box, a box with text, a box ending in a space, a path with a space and a drive root. The drag handlers are private, so such a test would probably raise the events through a small subclass or exercise the control by hand.

@@ -4,8 +4,11 @@
  * validation, which the action's own IsValid does with the current texts. The result is cached in
  * isValid, and checkForValidity marks when that cache is stale. While initializing is true, the
  * change handlers do nothing, so loading values neither raises the event nor shows an error.
+ * Files can also be dropped on the control: on the command line box they are appended as
+ * arguments, anywhere else a single file becomes the application.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Core.ActionTypes.LaunchApp
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             pendingAction = action;
+            SetupFileDrop();
 
             // While this flag is set, SetupControlValues fires the TextChanged and CheckedChanged
             // handlers, and they return without notifying or validating.
@@ -42,6 +46,21 @@
             txtCmdLine.Text = pendingAction.Commandline;
             chkContinue.Checked = pendingAction.ContinueToNextActionIfFails;
             chkHideCommandWindow.Checked = pendingAction.HideCommandWindow;
+        }
+
+        /// <summary>
+        /// Makes the whole control a drop target for the application. The command line box is a
+        /// target of its own, so files dropped there become arguments instead.
+        /// </summary>
+        void SetupFileDrop()
+        {
+            AllowDrop = true;
+            DragEnter += LaunchAppActionControl_DragEnter;
+            DragDrop += LaunchAppActionControl_DragDrop;
+
+            txtCmdLine.AllowDrop = true;
+            txtCmdLine.DragEnter += txtCmdLine_DragEnter;
+            txtCmdLine.DragDrop += txtCmdLine_DragDrop;
         }
 
         #region IActionControl Members
@@ -110,12 +129,40 @@
 
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
-                // txtApp is read-only, so this is where its text changes; setting it raises
+                // txtApp is read-only, so its text changes only here and when a file is dropped on
+                // the control; setting it raises
                 // txtApp_TextChanged, which notifies and revalidates.
                 txtApp.Text = ofd.FileName;
             }
         }
 
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            // GetData returns null when the drag holds no files, for example selected text.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static string GetDroppedApplication(DragEventArgs e)
+        {
+            // Like Browse, take exactly one existing file; File.Exists is false for a folder.
+            // A shortcut is not resolved, its own path is used.
+            string[] paths = GetDroppedPaths(e);
+            return paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void LaunchAppActionControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedApplication(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LaunchAppActionControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string application = GetDroppedApplication(e);
+            if (application == null) return;
+
+            txtApp.Text = application;
+        }
+
         private void txtCmdLine_Leave(object sender, EventArgs e)
         {
             IsValid();
@@ -147,6 +194,30 @@
             }
 
             IsValid();
+        }
+
+        private void txtCmdLine_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtCmdLine_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            if (paths.Length == 0) return;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Quote only where a space requires it: the backslash that ends a drive root such
+                // as C:\ would escape the closing quote.
+                if (paths[i].IndexOf(' ') >= 0) paths[i] = "\"" + paths[i] + "\"";
+            }
+
+            string commandLine = txtCmdLine.Text;
+            if (commandLine.Length > 0 && !commandLine.EndsWith(" ")) commandLine += " ";
+
+            // A single assignment, so that the drop notifies and validates once.
+            txtCmdLine.Text = commandLine + string.Join(" ", paths);
         }
 
         private void chkBoxes_CheckedChanged(object sender, EventArgs e)
